Rich text with nested or repeated tags does not survive the right-to-left fixer. A color element inside another color element throws, because the outer tag is closed by the inner one's closing tag. An element that appears again inside another element can leave a bare placeholder on screen, and strings with more than ten different elements get their contents mixed up. Every element should come back whole and in its own place. A tag is identified by the name after its bracket, and a stray closing tag before an element should stay as text instead of throwing. A tag that is never closed must still throw the existing exception, quoting the text being searched.

Fix protects tagged elements by taking one out at a time. FindTaggedSubstring finds the first opening tag in the string, and Fix swaps that element's full text for $tag plus a running number, repeating until no opening tag is left. After the inner fixer has run, each placeholder is replaced by its element, whose contents go through Fix again. The scheme is sound, but both halves work on text where they should work on positions.

The first weakness is in how the closing tag is chosen. The search uses the first closing tag with the right name anywhere in the input, starting from the beginning of the string. That is the right partner only if no element of the same name sits inside. Nested color elements are a natural thing to write in rich text, for example one highlighted word in a sentence that already has a colour.

Take <color=red>a<color=blue>b</color>c</color>, with Latin letters standing in for Arabic ones. The first opener is <color=red> and the first closer is the one after b, so the contents become a<color=blue>b and the string becomes $tag0c</color>. When the element is put back, Fix runs on a<color=blue>b, finds an opener with no closer and throws "No matching closing tag found in". The markup was correct, yet the caller gets an exception.

The second weakness is that the swap uses input.Replace on the element's text, which also hits equal copies inside elements that have not been taken out yet. With <color=red>x</color> <size=9><color=red>x</color></size>, the first round gives $tag0 <size=9>$tag0</size>, and the second gives $tag0 $tag1, where the contents of $tag1 are the literal text $tag0.

Restoring then goes through openedTags, in practice in the order the entries were added. $tag0 is replaced first, and afterwards $tag1 brings in <size=9>$tag0</size>, which nothing visits again. Provided the inner fixer passes the placeholder through, as the scheme already needs, the player sees $tag0 on screen. The element is lost without any error, which is worse than the exception.

The third weakness is the numbering. With eleven different elements the last placeholder is $tag10, and $tag1 is its prefix. The restore step replaces $tag1 first, so $tag10 turns into the second element followed by a stray 0, and the eleventh element never appears. Restoring in descending order would look like a cheap cure, but a $tag1 followed by a literal 0 in the text would then be mistaken for $tag10. Equal-length numbers avoid both cases.

So I want one left-to-right pass that collects the outermost elements with their positions. FindTaggedSubstrings starts at the first opener, asks FindClosingTag for its partner, records the element and continues after the partner. Only then does Fix swap elements for placeholders, from the last one backwards, so the recorded Index values of earlier elements stay valid. Equal copies no longer matter, because nothing is looked up by its text.

FindClosingTag counts depth for a single tag name. It starts at 1 just after the opener, adds one for each further opener of that name and subtracts one for each closer, and returns the closer that brings the count to zero. Counting only one name is enough, because an element of another name nested inside is dealt with when the contents go through Fix. Merely starting the search after the opener would help with stray closers, but it would still pair nested color elements wrongly.

The pattern for those tags deserves care. Closers keep the present loose form, so whatever is accepted as a closer today still is. A nested opener counts only if it ends before another angle bracket or a line break. Otherwise an unfinished <color in the text could swallow the real </color> after it and make a string fail that works today. Such a fragment is left alone, as ordinary contents.

The opening pattern already captures the tag name in its first group, so I use that instead of looking for the first entry of _possibleTags contained in the opener. With the present lookup, <size=9 color=red> is treated as a color tag because color comes first in the array, and the code then looks for </color>. The captured name gives size, which is what the markup says.

For the nested example the depth now goes 1, 2, 1, 0, and the element's contents are a<color=blue>b</color>c. The whole input becomes $tag0, and the recursive call turns the contents into a$tag0c and restores the blue element there. For the repeated element, the positions give $tag0 $tag1 with the contents of $tag1 still being <color=red>x</color>, so the inner call handles that copy by itself and no placeholder escapes.

GetTagPlaceholder takes the width from the highest index in use. Up to ten elements it yields $tag0 to $tag9, the same form as now; with eleven it yields $tag00 to $tag10. Since all of them are equally long, none can be the start of another, and a digit that follows in the text cannot be misread. Text that literally spells a placeholder can still be confused with a real one, as it can today. I leave that alone because it is a separate problem.

Unclosed tags still throw the same exception type with the same opening words. What differs is the quoted text: for <color=red>a<color=blue>b</color> the failure now shows up at the outer level, so the message carries the whole string rather than a<color=blue>b. That is more useful to whoever has to mend the translation. A closer standing before the first opener currently makes the Substring length negative and throws a range error; now it is simply left in the string as text.

Tests should pin down the nested color case, the repeated element inside a size element, and a string of eleven distinct elements, checking that every element's text is present once per occurrence and that no $tag remains. One more should cover a literal digit right after an element when there are more than ten. An unclosed opener should still throw, and an unfinished <color fragment inside a closed element should not. Exact word order depends on ArabicSupportFixer, so the expected strings probably have to be taken from its real output.

@@ -1,6 +1,7 @@
 /*
  * Prepares right-to-left text for ArabicSupportFixer while keeping <color> and <size> elements and
- * runs of Latin letters, digits and listed punctuation intact. Fix first swaps each tagged element
+ * runs of Latin letters, digits and listed punctuation intact. Fix first pairs each outermost
+ * opening tag with the closing tag of its own level and swaps the whole element
  * for a numbered $tag placeholder. It then swaps each run for $nar, runs the inner fixer, and puts
  * the runs and then the elements back. Element contents go through this same Fix again via
  * TaggedSubstring.GetFixed, so nested tags are handled one level per call.
@@ -23,29 +24,20 @@
 
 	    public string Fix(string input)
         {
-            var index = 0;
-            var openedTags = new Dictionary<string, TaggedSubstring>();
-            
-            TaggedSubstring nextTaggedSubstring;
-            do
+            var elements = FindTaggedSubstrings(input);
+
+            // Elements are swapped by position, not by text, so an equal copy inside another
+            // element is left for the recursive call. Going from the last element backwards keeps
+            // the Index values of earlier ones valid.
+            for (var i = elements.Count - 1; i >= 0; i--)
             {
-                nextTaggedSubstring = FindTaggedSubstring(input);
-
-                // Each element gets a new number. Replace swaps every identical copy at once, so
-                // two equal <color=red>x</color> runs share $tag0; the loop ends when no opening
-                // tag remains.
-                var replacement = _tagPlaceholder + (index++);
-                if (nextTaggedSubstring != null)
-                {
-                    input = input.Replace(nextTaggedSubstring.Substring, replacement);
-                    openedTags.Add(replacement, nextTaggedSubstring);
-                }                
+                var element = elements[i];
+                input = input.Remove(element.Index, element.Length).Insert(element.Index, GetTagPlaceholder(i, elements.Count));
             }
-            while (nextTaggedSubstring != null);
 
             var nonArabicSubstrings = FindNonArabicSubstrings(input);
             //fast fix for string without tags/nonarabic substrings
-            if (nonArabicSubstrings.Count == 0 && openedTags.Count == 0)
+            if (nonArabicSubstrings.Count == 0 && elements.Count == 0)
             {
                 return _fixer.Fix(input);
             }
@@ -80,40 +72,60 @@
 
             // Tag placeholders are restored only after the inner fixer has placed them, each
             // replaced by its element with contents fixed recursively.
-            foreach (var tag in openedTags)
+            for (var i = 0; i < elements.Count; i++)
             {
-                result = result.Replace(tag.Key, tag.Value.GetFixed());
+                result = result.Replace(GetTagPlaceholder(i, elements.Count), elements[i].GetFixed());
             }
 
             return result;
         }
 
-        private TaggedSubstring FindTaggedSubstring(string input)
+        // Collects the outermost tagged elements from left to right. Elements nested in them stay
+        // part of their contents.
+        private List<TaggedSubstring> FindTaggedSubstrings(string input)
         {
+            var elements = new List<TaggedSubstring>();
             var openTagsRegex = new Regex(_openTagsRegExp);
             var openTagMatch = openTagsRegex.Match(input);
-            if (!openTagMatch.Success) return null;
+            while (openTagMatch.Success)
+            {
+                var closingTagMatch = FindClosingTag(input, openTagMatch);
+                var start = openTagMatch.Index + openTagMatch.Length;
+                var contents = input.Substring(start, closingTagMatch.Index - start);
+                elements.Add(new TaggedSubstring(this, openTagMatch.Index, openTagMatch.Value, closingTagMatch.Value, contents));
 
-            string tagName = null;
-            for (var i = 0; i < _possibleTags.Length; i++)
-            {
-                // The tag name is the first entry of _possibleTags found in the matched opener,
-                // and it decides which closing tag is searched for.
-                if (!openTagMatch.Value.Contains(_possibleTags[i])) continue;
-                tagName = _possibleTags[i];
-                break;
+                openTagMatch = openTagsRegex.Match(input, closingTagMatch.Index + closingTagMatch.Length);
             }
 
-            var closeTagRegex = new Regex(string.Format("</{0}.*?>", tagName));
-            // The closing tag is searched from the start of the whole string, not from after the
-            // opener; an opener with no closer throws.
-            var closingTagMatch = closeTagRegex.Match(input);
-            if (!closingTagMatch.Success)
-                throw new Exception("No matching closing tag found in\n" + input);
+            return elements;
+        }
 
-            var start = openTagMatch.Index + openTagMatch.Length;
-            var taggedSubstring = new TaggedSubstring(this, openTagMatch.Value, closingTagMatch.Value, input.Substring(start, closingTagMatch.Index - start));
-            return taggedSubstring;
+        private static Match FindClosingTag(string input, Match openTagMatch)
+        {
+            // The first group of _openTagsRegExp holds the tag name. A nested opener counts only
+            // if it ends before another '<' or a line break, so an unfinished "<color" in the
+            // text cannot swallow the closing tag after it.
+            var tagName = openTagMatch.Groups[1].Value;
+            var tagsRegex = new Regex(string.Format("</{0}.*?>|<{0}[^<>\\n]*>", tagName));
+
+            var depth = 1;
+            var tagMatch = tagsRegex.Match(input, openTagMatch.Index + openTagMatch.Length);
+            while (tagMatch.Success)
+            {
+                depth += tagMatch.Value.StartsWith("</", StringComparison.Ordinal) ? -1 : 1;
+                if (depth == 0) return tagMatch;
+                tagMatch = tagMatch.NextMatch();
+            }
+
+            throw new Exception("No matching closing tag found in\n" + input);
+        }
+
+        // All placeholders of one string have equally long numbers, so none is the beginning of
+        // another, as $tag1 would be of $tag10.
+        private static string GetTagPlaceholder(int index, int count)
+        {
+            var width = (count - 1).ToString().Length;
+            return _tagPlaceholder + index.ToString("D" + width);
         }
 
         private MatchCollection FindNonArabicSubstrings(string inputString)
@@ -129,9 +141,10 @@
         {
             private readonly RegExpArabicFixer _fixer;
 
-            public TaggedSubstring(RegExpArabicFixer fixer, string openTag, string closeTag, string contents)
+            public TaggedSubstring(RegExpArabicFixer fixer, int index, string openTag, string closeTag, string contents)
             {
                 _fixer = fixer;
+                Index = index;
                 OpenTag = openTag;
                 CloseTag = closeTag;
                 Contents = contents;
@@ -140,9 +153,10 @@
             public string OpenTag { get; private set; }
             public string CloseTag { get; private set; }
             public string Contents { get; private set; }
-            public string Substring
+            public int Index { get; private set; }
+            public int Length
             {
-                get { return OpenTag + Contents + CloseTag; }
+                get { return OpenTag.Length + Contents.Length + CloseTag.Length; }
             }
 
             public string GetFixed()
